In the tutorial, the highlight over a battle object is placed once and then stays put. If the unit moves or the battle camera shifts, the highlight points at empty ground. It should stay on the battle object while highlighted, as it already does for UI targets.

SetHighlightBattleObject projects the centre and bounds of the target's collider through Camera.main, writes the result to m_highlightArea and calls RefreshHighlightTarget once. Nothing measures the object again. Update only handles the case where m_targetControlUI is set, so a battle target gets no follow-up at all. Units in a battle probably do move, and so does the camera, which makes the stale placement a real gap for a guide that tells the player where to tap.

The measurement itself is fine; it just needs to be repeatable. I split it into a private method that takes the collider, so the initial placement and Update share the same arithmetic and the same 3.0 by 1.7 factors. The UI path compares cached values before re-placing, but here the comparison would need the projection anyway, so caching saves little and I simply measure every frame. I leave village objects alone: buildings probably stand still, and following them is a separate decision.

Repeating the measurement brings risks that a single call hardly had. The object can be destroyed or deactivated, or its collider switched off, while the guide is still up, and a disabled collider reports empty bounds that would throw the highlight to a meaningless spot. Camera.main can also be missing for a moment during a scene change. In all of these cases Update skips the measurement and the last placement stands. The click delay is still recorded once, when the highlight is set, and must not be restarted by the per-frame refresh, otherwise taps could be held off forever.

Take a collider whose centre projects to reference point (640, 360) and whose corners are 40 apart on x. Both versions first give an area at (640, 360) with width 40. If the unit then walks until its centre projects to (700, 360), the area stays at x 640 today; with the change it becomes 700 on the next Update. A test should move a highlighted battle object and check that the highlight follows, then disable its collider and check that the highlight stays where it was.

@@ -217,8 +217,15 @@
             m_isShowFinger = isShowFinger;
             m_targetBattleObject = targetBattleObject;
 
-            // Same measurement with the battle-object factors, 3.0 by 1.7.
-            Collider col = m_targetBattleObject.gameObject.GetComponent<Collider>();
+            SetClickDelayTime(clickDelayTime);
+            RefreshHighlightTargetBattleObject(m_targetBattleObject.gameObject.GetComponent<Collider>());
+        }
+
+        /// <summary>
+        /// Same measurement as for village objects, with the battle-object factors, 3.0 by 1.7.
+        /// </summary>
+        private void RefreshHighlightTargetBattleObject(Collider col)
+        {
             Vector3 screenPos = Camera.main.WorldToScreenPoint(col.bounds.center);
             m_highlightArea.position = UIManager.Instance.ConvertToReferenceScreenPoint(screenPos.x, screenPos.y);
             screenPos = Camera.main.WorldToScreenPoint(col.bounds.min);
@@ -228,7 +235,6 @@
             m_highlightArea.width = Mathf.Abs(max.x - min.x);
             m_highlightArea.height = Mathf.Abs(max.y - min.y);
 
-            SetClickDelayTime(clickDelayTime);
             RefreshHighlightTarget(BattleObjectHighlightSizeScaleX, BattleObjectHighlightSizeScaleY);
         }
 
@@ -385,12 +391,22 @@
         }
 
         /// <summary>
-        /// Re-places the hole only for a UI target in highlight mode once the board is enabled,
-        /// comparing the target's raw ScreenPos and Size with the values cached at the last
-        /// placement.
+        /// Keeps the hole on its target in highlight mode. A battle target is measured again every
+        /// frame; a UI target is re-placed once the board is enabled and its raw ScreenPos or Size
+        /// differs from the values cached at the last placement.
         /// </summary>
         protected void Update()
         {
+            if (CurrentMode == Mode.Highlight
+                && m_targetBattleObject != null
+                && Camera.main != null)
+            {
+                // A disabled collider reports empty bounds, so the last placement is kept.
+                Collider col = m_targetBattleObject.gameObject.GetComponent<Collider>();
+                if (col != null && col.enabled && col.gameObject.activeInHierarchy)
+                    RefreshHighlightTargetBattleObject(col);
+            }
+
             if (CurrentMode == Mode.Highlight
                 && m_targetControlUI != null
                 && m_highlightBoard.enabled == true)
